The vehicle models in the shop are meant for display only, but they are only partly taken out of physics. Box colliders and rigidbodies on the top object of each side are cleaned up, while any other collider shape, and anything physical on a child such as a wheel or a passenger, stays live. Such a part can fall away from the model, push its neighbours or catch a raycast. Both sides of the displayed vehicle should be completely inert, whatever collider types the prefab uses and however deep they sit, including on inactive parts.

The comment above the clean-up states the intent: colliders and rigidbodies go, so that the display copies take no part in physics. The code beneath it delivers less. It asks leftVehicle and rightVehicle for BoxCollider and Rigidbody through GetComponents, which looks only at the one GameObject the component sits on. Two things slip through: every collider that is not a box, and everything on a child object.

Take a left copy whose root has one BoxCollider and one Rigidbody, with a wheel child carrying a SphereCollider, a Rigidbody and a HingeJoint. Today bc1.Length is 1 and rb1.Length is 1, so the root is cleaned and the wheel keeps all three components. Its body is then free to drop under gravity while the rest of the model stands still. With the new code the same copy yields one joint, two colliders and two bodies, and all five are destroyed. A simpler case is a root with just a MeshCollider: bc1 is empty now and the collider survives, whereas the new search finds it.

I don't know that every vehicle prefab is built like that; many may have only boxes on the root, and for those the end state is what it is today. But the clean-up should hold for whatever prefab is supplied, because nothing at this point limits how one is assembled. The neighbouring line already fetches PigsController with GetComponentsInChildren, so parts below the root are expected here, and they are likely candidates for colliders of their own.

The narrowest fix would be to swap GetComponents for GetComponentsInChildren in the four existing loops and widen BoxCollider to Collider. I'd rather not, because joints need a pass as well, and that would mean six nearly identical loops split by side. One private method that takes a model's root and is called once per side keeps the rule in a single place, so left and right can't drift apart. Searching from the shop node itself would save a call, but it would also strip components from whatever else hangs on that node, which is not this method's business.

Order matters inside that method. Unity refuses to remove a Rigidbody while a Joint on the same object depends on it, so joints are destroyed first, then colliders, then bodies. The searches pass true to include inactive objects; otherwise a part that starts hidden and is switched on later would bring its physics back with it.

Destroy only lands at the end of the frame, and that deserves some care. The slider code that uses this class calls SetVehicleModel and then Idle straight after, so the model is in use before anything is really gone. Disabling each collider and making each body kinematic on the spot closes that gap. It also helps if a script on some part declares that it requires a Rigidbody: Unity would then keep the body and log an error, but a kinematic body with no active collider still neither falls nor collides. Whether any script on the prefabs does that has to be checked.

The other risk is a script on a child that reads its own Rigidbody or Collider later on and now finds it missing. The root already lives with that, but children have been spared until now, so the passenger and wheel scripts are probably worth a look in the shop scene. Callers have nothing to adapt: the new method is private, and Idle still plays the same clip by name.

A play mode test should build a model from prefabs with a non-box collider on the root, a jointed body on a child and a collider on an inactive child. Right after SetVehicleModel, it should find every collider disabled and every body kinematic. One frame later, a search that includes inactive objects should return no Joint, Collider or Rigidbody under either side. I'd also extend the header comment, so that it says the built copies carry no physics.

@@ -2,7 +2,7 @@
  * Builds the shop display model for one vehicle type from the left and right prefabs supplied by
  * vanDammeNodeController, and plays its idle clip. VehicleType and vanDammeNodeController must be
  * set before SetVehicleModel, which also refreshes the inherited vertex colour and PigsController
- * lists so they include the new children.
+ * lists so they include the new children. The built copies are display only and carry no physics.
  */
 using UnityEngine;
 
@@ -37,29 +37,8 @@
         }
         pigsControllers = GetComponentsInChildren<PigsController>();
         
-        // Colliders and rigidbodies are removed so the display copies take no part in physics;
-        // Destroy takes effect at the end of the frame.
-        var bc1 = leftVehicle.GetComponents<BoxCollider>();
-        var bc2 = rightVehicle.GetComponents<BoxCollider>();
-        for (int i = 0; i < bc1.Length; i++)
-        {
-            Destroy(bc1[i]);
-        }
-        for (int i = 0; i < bc2.Length; i++)
-        {
-            Destroy(bc2[i]);
-        }
-
-        var rb1 = leftVehicle.GetComponents<Rigidbody>();
-        var rb2 = rightVehicle.GetComponents<Rigidbody>();
-        for (int i = 0; i < rb1.Length; i++)
-        {
-            Destroy(rb1[i]);
-        }
-        for (int i = 0; i < rb2.Length; i++)
-        {
-            Destroy(rb2[i]);
-        }
+        RemoveVehiclePhysics(leftVehicle.gameObject);
+        RemoveVehiclePhysics(rightVehicle.gameObject);
     }
     /// <summary>
     /// Plays a clip by name, so that clip must already be registered on this object's Animation
@@ -69,4 +48,28 @@
     {
         gameObject.GetComponent<Animation>().Play("vanDammIdle");
     }
+
+    // Strips the whole model, inactive parts included, so it takes no part in physics. Destroy takes
+    // effect at the end of the frame, so colliders and bodies are also switched off at once.
+    private void RemoveVehiclePhysics(GameObject model)
+    {
+        // Joints go first: Unity does not remove a Rigidbody that a Joint still depends on.
+        var joints = model.GetComponentsInChildren<Joint>(true);
+        for (int i = 0; i < joints.Length; i++)
+        {
+            Destroy(joints[i]);
+        }
+        var colliders = model.GetComponentsInChildren<Collider>(true);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = false;
+            Destroy(colliders[i]);
+        }
+        var bodies = model.GetComponentsInChildren<Rigidbody>(true);
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            bodies[i].isKinematic = true;
+            Destroy(bodies[i]);
+        }
+    }
 }
